When any single build validator throws, the build loses every error the other validators found. Only one generic "Validate" exception message reaches the error list, and it does not say which validator failed. Subtype validation has no protection at all, so an exception there escapes to whoever started the build. Each validator should be isolated. A failing validator should be reported as an exception error, in its place in the usual order, naming the validator. Every other validator should still run and have its errors added. Users should not lose real diagnostics because of one faulty check.

Today `ValidateBuildData` builds a list of validators and then runs them inside one `try`. Each validator's results are appended to a local `errorList`, and the list is pushed into the data provider only after the loop ends. The comment above the `try` states the consequence plainly. If any validator throws, nothing gathered so far is added, and the `catch` adds a single `ExceptionErrorMessage` with the text "Validate". The validators after the failing one never run. `ValidateSubtypes` has no `try` at all. An exception from `SubtypeValidator.Validate()`, or from the `ToList` that forces its lazy results, propagates straight out of the method.

The cause is that error collection and failure handling sit at the wrong granularity. One `try` covers the whole loop, so one bad validator poisons everyone's output. The report also cannot say which validator broke, because the message text is the fixed string "Validate".

I want a small private helper that runs one validator and returns its errors as a `List<IErrorMessage>`. It takes the validator's name and a `Func<IEnumerable<IErrorMessage>>`. It calls the function and forces the result with `ToList()` inside its own `try`. If anything throws, even part way through a lazily yielded sequence, it returns a one-element list holding an `ExceptionErrorMessage` with `ErrorMessageLevel.ApplicationException`. The text of that message is "Validate " followed by the validator's type name. I take a delegate rather than an `IBuildValidator` because I do not know that `SubtypeValidator` implements that interface. A lambda over its `Validate()` works either way. The helper is static, since it touches no instance state.

In `ValidateBuildData`, the loop calls the helper once per validator and appends what it returns. The list still fills in the order the validators are registered, with the optional `MathCommon.LocationValidator` last. A failure therefore shows up exactly where that validator's errors would have been. I keep the outer `try`/`catch` with its existing "Validate" message. It still guards the loop that calls `dataProvider.AddErrorToErrorList`, which stays inside the `try`. Moving that loop out would let a failure there escape, which nobody asked for. The comment above the `try` currently says a throwing validator discards everything. That becomes false, so I rewrite it to describe per-validator isolation and to say the outer catch now covers only the adding. The comment on the `DeprecatedResults` assignment talks about "validation" throwing, so I reword it to match.

`ValidateSubtypes` uses the same helper, named by `validator.GetType().Name`, which gives "SubtypeValidator". Its comment about `ToList` forcing the lazy errors moves into the helper, because that is now where the forcing happens. This is a behaviour change callers could notice. A throwing subtype validator now shows up as an error entry instead of an exception out of the method. The task asks for exactly that, and the class summary should say so too.

Here is an example. Suppose `ObjectDefinitionValidator` reports two errors, `NamespaceValidator` throws, and `ExpressionValidator` reports one error. Today the provider receives exactly one entry, the "Validate" exception, and `ExpressionValidator` never runs. After the change the provider receives the two object-definition errors, then an exception error reading "Validate NamespaceValidator", then the expression error, in that order. In a build where nothing throws, the entries and their order are identical to today's.

One edge case is a validator written as an iterator that yields one error and then throws. Forcing inside the helper means the yielded error is dropped and only the exception entry is returned for that validator. I think that is right, because a half-finished validator's output cannot be trusted. The helper's summary documents it. The location validator has whatever runtime type was assigned, and `GetType().Name` reports that type rather than the interface. This is the most useful label, and it needs no change to other code. `ExceptionErrorMessage` is probably an `IErrorMessage`, since the current `catch` already passes one to `AddErrorToErrorList`. The constructor's second argument is probably a source label, so a longer string should be harmless. That still has to be checked against how the error list displays it.

I am leaving one thing alone. `validatorList` is a field that accumulates across calls, and changing that is a separate concern. Validator construction also stays outside any `try`, because constructors here only capture references.

A test should pin down several things, using a stub validator that throws placed between two stubs that report known errors. All errors from both neighbours should arrive, and the exception entry should sit between them and carry the thrower's type name. A subtype validator that throws should produce an error entry rather than an exception. A validator that yields then throws should contribute only the exception entry. A clean run should produce the same list as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs every build validator and adds each error they report to the data provider's error
-    /// list.
+    /// list. A validator that throws is reported as an exception error naming it, in its own place
+    /// in the list; it does not stop the other validators or discard the errors they report.
     /// </summary>
     internal class SymBuildValidator
     {
@@ -28,8 +29,9 @@
         internal void ValidateSubtypes()
         {
             SubtypeValidator validator = new SubtypeValidator(dataProvider);
-            // ToList makes the lazily yielded errors run now, before any are added.
-            List<IErrorMessage> errorList = validator.Validate().ToList();
+            // The errors are collected in full before any are added; if the validator throws, the
+            // exception is reported in their place instead of escaping the build.
+            List<IErrorMessage> errorList = CollectErrors(validator.GetType().Name, () => validator.Validate());
             if (errorList.Count > 0)
             {
                 foreach (IErrorMessage error in errorList)
@@ -56,14 +58,15 @@
             {
                 validatorList.Add(MathCommon.LocationValidator);
             }
-            // Errors are gathered first and added afterwards, so if any validator throws, none of
-            // the errors gathered so far are added; only the exception message is.
+            // Errors are gathered first and added afterwards. Each validator runs on its own, so
+            // one that throws is reported at its place in the order and the validators after it
+            // still run. The outer catch only handles failures while adding the errors.
             try
             {
                 List<IErrorMessage> errorList = new List<IErrorMessage>();
                 foreach (IBuildValidator validator in validatorList)
                 {
-                    errorList.AddRange(validator.Validate());
+                    errorList.AddRange(CollectErrors(validator.GetType().Name, () => validator.Validate()));
                 }
                 if (errorList.Count > 0)
                 {
@@ -78,8 +81,28 @@
                 ExceptionErrorMessage err = new ExceptionErrorMessage(ErrorMessageLevel.ApplicationException, "Validate", ex);
                 this.dataProvider.AddErrorToErrorList(err);
             }
-            // Runs whether or not validation threw, after every validator has run.
+            // Runs whether or not adding the errors threw, after every validator has run.
             MathCommon.DeprecatedData.DeprecatedResults = buildData.DeprecatedResults;
+        }
+
+        /// <summary>
+        /// Runs one validator and returns every error it reports. If the validator throws, even
+        /// part way through yielding its errors, the errors it yielded are dropped and a single
+        /// exception error naming the validator is returned instead.
+        /// </summary>
+        private static List<IErrorMessage> CollectErrors(string validatorName, Func<IEnumerable<IErrorMessage>> validate)
+        {
+            try
+            {
+                // ToList makes the lazily yielded errors run inside the try.
+                return validate().ToList();
+            }
+            catch (Exception ex)
+            {
+                List<IErrorMessage> failure = new List<IErrorMessage>();
+                failure.Add(new ExceptionErrorMessage(ErrorMessageLevel.ApplicationException, "Validate " + validatorName, ex));
+                return failure;
+            }
         }
     }
 }
